A FineTune block keeps its open state to itself. `IsOpen` can only be read, so a page cannot show a block already open, bind it to its model, or learn that the user has opened or closed it. The only visible sign is the chevron, which tells a screen-reader user nothing.

Let pages set and bind `IsOpen`, with taps flowing back to the model, be notified of every change, and supply their own spoken hint for each state. Blocks that use none of this must behave as today, and the journal should still record only toggles, not values set by a page.

The open state of this control lives in one place today: the visibility of `_host`. `IsOpen` is an expression-bodied getter over `_host.IsVisible`, and `Toggle()` is the member that flips it, turning the chevron to 90 or 0 and writing a line to the journal. That is tidy inside the control, but it leaves the page with one verb and one question.

The gap shows as soon as a page wants anything beyond a tap. To present a block already open, it has to call `Toggle()` after construction, which cannot be written as an attribute in markup and also leaves a journal entry saying the section was opened, although nobody touched it. To remember the state in a model it has to poll `IsOpen`, because nothing announces a change.

The second half of the same gap is accessibility. The comment on `Toggle()` says the chevron turns because otherwise open and closed looked the same. That argument holds for someone who looks at the screen. `Toggle()` changes a visibility and a rotation and no semantic property, so a screen reader gets nothing that separates the two states of the header.

The cause is that visibility serves as the state instead of following from it. I want to turn that around: `IsOpen` becomes a bindable property holding the truth, and the host, the chevron, the spoken hint and the notification all follow from its change callback. Most of the other properties here already work this way, with `Body` pushing its value into `_host.Content`, so the shape is familiar.

I make the default binding mode two-way. With a one-way default, a tap would change the control while the bound model kept its old value, and the two would drift apart at once. A page that wants another mode can still ask for it in the binding. The default value is false, which agrees with the host starting with `IsVisible = false`, so no callback has to run for the initial picture to be right.

I considered keeping the getter and adding separate open and close methods. That would fix the double negative of calling `Toggle()` to reach a known state, but it would not work from markup or bindings, and the page would still need a way to hear about taps. One bindable property covers the setting and the binding, and a small event, `OpenChanged`, covers pages that build their controls in code and keep no model.

For the spoken hints, the control could carry its own texts. The words in the journal line are Russian and meant for the log, so they are wrong for a localized interface, and inventing localization keys here would depend on entries I would have to add elsewhere. Instead the page passes two texts, `OpenHint` and `ClosedHint`, already in the user's language. Each is null by default, and a null hint means the header simply has none.

Take a block with neither hint, closed, and call `Toggle()`. Now, `open` becomes true, the host is shown, the chevron goes to 90, and the journal gets the title followed by "раскрыто". Afterwards, `IsOpen` is set to true, the callback shows the host and rotates the chevron to the same 90, the hint is set to null, and the same journal line follows. A second call returns to false, 0 and "свёрнуто" both ways.

Now take a page that wants the block open from the start, with `OpenHint` set to "Свернуть" and `ClosedHint` set to "Раскрыть". At present the assignment `IsOpen = true` does not compile, since there is no setter. Afterwards it shows the body, turns the chevron to 90 and makes the header's hint "Свернуть", without a journal entry. A tap then closes the block, the hint becomes "Раскрыть", a bound model receives false, and that tap is logged.

Order of assignment matters in markup, where attributes and content arrive one after another. If `IsOpen` is set before `Body`, the host becomes visible while empty and the body appears when it is assigned. If a hint arrives after the state, it has to be applied at once, so both hint properties have their own callback that picks the text again from the current `IsOpen`. Either order ends in the same picture. Setting `IsOpen` to the value it already has triggers nothing, so a model that repeats itself produces no extra events.

I raise the event last in the callback, after visibility, rotation and hint are updated, so a handler that inspects the control or scrolls to it finds it settled. One consequence is that handlers run before the journal line of a tap, because `Toggle()` logs after it has set the property. That seems acceptable: the line describes what the user asked for, and its wording is unchanged. The log call stays in `Toggle()` on purpose, and I say so beside `LogTitle`, since a restored state is not something the user did.

Existing callers should not notice any of this. The navigation settings page creates the control in code and sets its subtitle and body through the bindable properties, which leaves `IsOpen` at false and both hints at null. Reading `IsOpen` gives the same answer as before, and `Toggle()` keeps its signature. The comments that call the host's visibility the only state become false, so they have to be rewritten too.

A test should pin down that a new block is closed, that setting `IsOpen` raises `OpenChanged` once with the new value and a repeated value raises none, that a two-way bound model follows `Toggle()`, and that the header's hint matches the state whichever of hint and state is set first. What a unit test cannot settle is whether each platform's screen reader speaks the new hint while focus stays on the header after a tap; that still has to be checked on devices.

@@ -10,6 +10,10 @@
 ///
 /// <c>[ContentProperty]</c> — блок пишется одним элементом:
 /// <code>&lt;fine:FineTune Title="Уровни" Icon="chart"&gt; ... &lt;/fine:FineTune&gt;</code>
+///
+/// Раскрытость — bindable-свойство <see cref="IsOpen"/>: страница может показать блок сразу
+/// открытым, привязать его к своей модели или следить за ним через <see cref="OpenChanged"/>:
+/// <code>&lt;fine:FineTune Title="Уровни" IsOpen="{Binding LevelsOpen}"&gt; ... &lt;/fine:FineTune&gt;</code>
 /// </summary>
 [ContentProperty(nameof(Body))]
 public sealed class FineTune : ContentView
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Название раздела для записи в журнал о раскрытии/свёртывании — отдельно от Title.
-    /// Если не задано, берётся Title.
+    /// Если не задано, берётся Title. В журнал пишет только <see cref="Toggle"/>: значение
+    /// <see cref="IsOpen"/>, выставленное страницей, — не действие пользователя.
     /// </summary>
     public static readonly BindableProperty LogTitleProperty = BindableProperty.Create(nameof(LogTitle), typeof(string), typeof(FineTune), null);
 
@@ -47,12 +52,36 @@
     public static readonly BindableProperty BodyProperty = BindableProperty.Create(nameof(Body), typeof(View), typeof(FineTune),
         propertyChanged: (b, _, n) => ((FineTune)b)._host.Content = n as View);
 
+    /// <summary>
+    /// The open/closed state itself. Two-way by default, so a tap on the header reaches the bound
+    /// model; false by default, so a block nobody configures starts collapsed.
+    /// </summary>
+    public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(FineTune), false,
+        BindingMode.TwoWay, propertyChanged: (b, _, n) => ((FineTune)b).ShowOpen((bool)n));
+
+    /// <summary>
+    /// Screen-reader hint of the header while the block is open. The page passes it already
+    /// localized; null means no hint.
+    /// </summary>
+    public static readonly BindableProperty OpenHintProperty = BindableProperty.Create(nameof(OpenHint), typeof(string), typeof(FineTune), null,
+        propertyChanged: (b, _, _) => ((FineTune)b).ShowHint());
+
+    /// <summary>The same for the collapsed block.</summary>
+    public static readonly BindableProperty ClosedHintProperty = BindableProperty.Create(nameof(ClosedHint), typeof(string), typeof(FineTune), null,
+        propertyChanged: (b, _, _) => ((FineTune)b).ShowHint());
+
     // Заголовок — лейблы и иконка InputTransparent: вся строка — одно нажатие, своё у каждого
     // дочернего значило бы, что шеврон и подпись каждый по-своему, а не один блок.
     private readonly Label _title, _sub;
     private readonly Border _header;
     private readonly LineIcon _chevron;
     private readonly ContentView _icon, _host;
+
+    /// <summary>
+    /// Raised after every change of <see cref="IsOpen"/>, whether by a tap, by a binding or from
+    /// code; the argument is the new state.
+    /// </summary>
+    public event EventHandler<bool>? OpenChanged;
 
     /// <summary>
     /// The getter never returns null: an unset Title reads as the localized default, matching what
@@ -63,16 +92,18 @@
     public string Sub { get => (string)GetValue(SubProperty); set => SetValue(SubProperty, value); }
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public View? Body { get => (View?)GetValue(BodyProperty); set => SetValue(BodyProperty, value); }
-    /// <summary>Раскрыт ли блок.</summary>
-    public bool IsOpen => _host.IsVisible;
+    /// <summary>Раскрыт ли блок. Можно задать и привязать.</summary>
+    public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
+    public string? OpenHint { get => (string?)GetValue(OpenHintProperty); set => SetValue(OpenHintProperty, value); }
+    public string? ClosedHint { get => (string?)GetValue(ClosedHintProperty); set => SetValue(ClosedHintProperty, value); }
 
     public FineTune()
     {
         _icon = new ContentView { InputTransparent = true, VerticalOptions = LayoutOptions.Center,
             Content = new LineIcon("sliders", Ui.Soft, 22, 1.8) { InputTransparent = true } };
 
-        // The body starts hidden, and IsOpen reads this visibility, so the block always opens
-        // collapsed.
+        // The body starts hidden to match the default of IsOpen: no change callback runs for a
+        // default value, so the two have to agree from the start.
         _host = new ContentView { IsVisible = false, Padding = new Thickness(0, 12, 0, 0) };
 
         _title = new() { Text = L.T("control.fine_tune.title"), TextColor = Ui.Ink, FontSize = 16, InputTransparent = true };
@@ -115,14 +146,27 @@
         _sub.IsVisible = !string.IsNullOrEmpty(text);
     }
 
-    /// <summary>Раскрыть/свернуть — и сам шеврон поворачивается: без этого раскрытое и закрытое выглядели одинаково.</summary>
+    /// <summary>Показать состояние — и сам шеврон поворачивается: без этого раскрытое и закрытое выглядели одинаково.</summary>
+    private void ShowOpen(bool open)
+    {
+        // IsOpen is the only open/closed state; visibility, rotation and the spoken hint all
+        // follow from it here, whoever changed it.
+        _host.IsVisible = open;
+        _chevron.Rotation = open ? 90 : 0;
+        ShowHint();
+        // Last, so a handler finds the block already in its new state.
+        OpenChanged?.Invoke(this, open);
+    }
+
+    // Called for a change of state and of either text, so the order in which the page sets them
+    // does not matter.
+    private void ShowHint() => SemanticProperties.SetHint(_header, IsOpen ? OpenHint : ClosedHint);
+
+    /// <summary>Раскрыть/свернуть, как нажатием на заголовок, — с записью в журнал.</summary>
     public void Toggle()
     {
-        // Visibility of the host is the only open/closed state; the chevron rotation and IsOpen
-        // both follow from it.
-        bool open = !_host.IsVisible;
-        _host.IsVisible = open;
-        _chevron.Rotation = open ? 90 : 0;
+        bool open = !IsOpen;
+        IsOpen = open;
         // С названием раздела: само по себе «свёрнуто» в журнале ничего не сказало бы.
         AppLog.Info("SET", (LogTitle ?? (string?)GetValue(TitleProperty) ?? EucAppProject.Shared.LangBook.Ru.T("control.fine_tune.title")) + ": " + (open ? "раскрыто" : "свёрнуто"));
     }
